A request URI that already carries a query string cannot be combined with parameters today: a second question mark is glued on, so the last value in the URI swallows the first parameter. Such URIs should work, paged reads included. Entries already in the URI should reach the server unaltered, except where a parameter has the same name; then the parameter wins.

WithQuery encodes the parameters into a query collection and returns requestUri, a question mark and that collection. The comment above the return admits the limit: the URI must not already hold a query. Nothing enforces this, so a caller who breaks the rule gets no error, only a malformed request. With "vms?scope=a%20b" and the parameters offset=0 and limit=100, the result is "vms?scope=a%20b?offset=0&limit=100". Only the first question mark starts a query, so a server would normally read scope as "a b?offset=0" and never see an offset. Paged reads suffer most, since GetPaginatedAsync works by offset and limit and so brings parameters of its own even when its caller passes none.

The simplest remedy is to join with an ampersand when a question mark is present. That repairs the example but leaves duplicates: "vms?limit=20&scope=x" would go out with two limits, and which one counts would be up to the server. For paging that is not acceptable, because the offset has to be the one belonging to the current page. So a parameter has to displace an entry of the same name in the URI. The second example then becomes "vms?scope=x&offset=0&limit=100", and the first becomes "vms?scope=a%20b&offset=0&limit=100".

The other obvious route is to hand the existing query to ParseQueryString and set the parameters on top. It is shorter, but it decodes and re-encodes everything the caller wrote, so %20 would turn into a plus sign, and an entry without an equals sign may not survive in the same form. I prefer to split the existing query at the ampersands and keep each surviving entry as text. Only the name is decoded, and only for the comparison, so an escaped spelling of a name still matches the parameter it stands for. Whether names differing only in case match is left to the dictionary that WithQuery receives.

A URI without a question mark takes the same concatenation as now, so its result is identical. A URI ending in a bare question mark, such as "vms?", yields one empty piece; dropping empty pieces gives "vms?offset=0&limit=100" instead of a doubled question mark or a leading ampersand. The signatures stay as they are, so callers need no adjustment. The summary of GetPaginatedAsync should say that the URI may have its own query and that offset and limit entries in it give way, because someone could otherwise expect an offset in the URI to choose the starting point.

A test should pin the URI that reaches the message handler for a plain URI, for one with an unrelated entry containing %20, for one that already names limit, and for the bare question mark. A paged read over two pages with a filter in the URI is also worth covering, checking that the filter is present both times and that each request has exactly one offset.

@@ -70,6 +70,8 @@
 
         /// <summary>
         /// Pages by offset and limit until the reported total is reached or a page comes back empty.
+        /// The requestUri may hold a query of its own, for example a filter, which is sent with every
+        /// page; offset and limit entries in it are replaced by those of the paging.
         /// </summary>
         public async Task<TItem[]> GetPaginatedAsync<TItem, TResult>(string requestUri, IDictionary<string, string>? parameters = null)
             where TResult : ResultDtoBase<TItem>
@@ -175,8 +177,27 @@
             foreach (var (name, value) in parameters)
                 query.Add(name, value);
 
-            // '?' is appended directly, so requestUri must not already hold a query.
-            return requestUri + "?" + query;
+            var queryStart = requestUri.IndexOf('?');
+            if (queryStart < 0)
+                return requestUri + "?" + query;
+
+            // requestUri already holds a query. Its entries stay as the caller encoded them, but an
+            // entry with the name of a parameter gives way to it; for example, "vms?limit=20&scope=x"
+            // with {limit: "100"} becomes "vms?scope=x&limit=100".
+            var entries = requestUri.Substring(queryStart + 1)
+                .Split('&')
+                .Where(entry => entry.Length > 0 && !parameters.ContainsKey(GetQueryEntryName(entry)))
+                .ToList();
+            entries.Add(query.ToString()!);
+
+            return requestUri.Substring(0, queryStart) + "?" + string.Join("&", entries);
+        }
+
+        private static string GetQueryEntryName(string entry)
+        {
+            // The name ends at the first '='; an entry without one is all name. It is decoded, so
+            // that it compares with the plain names of the parameters.
+            return HttpUtility.UrlDecode(entry.Split('=')[0]);
         }
     }
 }
